The date helpers document that date text such as 20020808 can be converted. In fact, anything written as bare digits is rejected. DateValue returns the invalid-value text for it, and IsDate reports false. Dates typed or stored without separators therefore get lost or flagged as wrong.

The helpers should accept digit-only dates in the forms year-month-day, year-month-day-hour-minute and year-month-day-hour-minute-second, for example 20020808, 200208081530 and 20020808153000. The digits should be read the same way on every machine culture. Everything that is accepted today must keep giving the same result, and impossible dates must still be rejected.

The two-argument DateValue overload documents p_DateVal with 20020808 as its example of date text to convert. The three-argument overload, which does the real work, hands the text straight to DateTime.Parse inside a try block. A bare run of eight digits is not something DateTime.Parse reads as a date, so the call throws. The catch then returns p_ReturnInvalidVal. For the one-argument overload that means the caller gets back the empty string it passes down. IsDate has the same blind spot, because it is also a bare DateTime.Parse wrapped in a try/catch and returns false for the same text. The documented example does not work, and that is the gap I want to close.

Today DateValue("20020808") goes to DateValue("20020808", "", "-"). The sentinel check does not match, DateTime.Parse throws, and the result is "". After the change the same call should give "2002-08-08". Likewise, DateValue("200208081530", "00-00-00", "/") gives "00-00-00" today and should give "2002/08/08", with the time part dropped just as it already is for parsed text.

The neatest place to fix this is one private parsing routine that both DateValue and IsDate call in place of DateTime.Parse. If only DateValue learned the new forms, IsDate("20020808") would say false while DateValue formats the same text happily, and callers that check with IsDate before formatting would still reject it. I will call the routine ParseDate. It keeps the contract that DateTime.Parse has at those call sites: it returns a DateTime or throws. The existing try/catch blocks then need no other change. An unreadable value still lands in the catch, so DateValue still returns p_ReturnInvalidVal and IsDate still returns false.

Inside ParseDate, the text is first tested by a second helper, IsCompactDate. It trims the text and accepts it only if every character is an ASCII digit and the length is 8, 12 or 14. Only then is the text read with DateTime.ParseExact, using a fixed array of formats: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. Everything else, null included, goes on to DateTime.Parse exactly as before. I compare characters against '0' and '9' and do not use Char.IsDigit, because Char.IsDigit also accepts other Unicode decimal digits. Those would pass the shape check and then fail in ParseExact anyway, so the explicit range keeps the test honest about what it lets through.

I prefer testing the shape first over the alternative the code itself invites: calling DateTime.Parse first and falling back to ParseExact in a nested catch. That would pile exception handling on top of exception handling. It would also make every ordinary invalid string throw twice. Routing by shape is also the safer choice for compatibility. Digit-only strings of those lengths are exactly the ones DateTime.Parse does not read, so no input that works today changes its path. "2002-8-8", "2002/08/08 10:00" and the output of DateTime.Now.ToString() contain separators, so they still go to DateTime.Parse and give what they give now.

That matters for GetSysDate. It feeds DateTime.Now.ToString() through DateValue, and the receipt form substitutes its result for "@SysDate". The current time formatted by the current culture always has separators, so IsCompactDate rejects it and the "@SysDate" text comes out unchanged.

For the compact forms I use CultureInfo.InvariantCulture and not the current culture. Digit positions in a pattern like yyyyMMdd do not depend on culture, but the calendar used to interpret the year does. Fixing the provider makes 20020808 mean the same day on every machine, and that is the point of accepting the form at all. It needs a using directive for System.Globalization, which the file does not have yet. I pass DateTimeStyles.None because the text has already been trimmed before ParseExact sees it. That keeps leading and trailing blanks acceptable, just as DateTime.Parse tolerates them on the other path.

Impossible dates keep failing. Take "20021340": it has the right shape, so it goes to ParseExact, which throws a FormatException because month 13 does not exist. DateValue then returns the invalid value and IsDate returns false, the same results these calls give today. A year of 0000 fails the same way. So the shape test never approves a date by itself. The summary on IsCompactDate says so, so nobody mistakes it for a validity check.

I am deliberately not adding six-digit forms such as 020808. A two-digit year is ambiguous against day-first or month-first orders, and a six-digit code or quantity would too easily be taken for a date. Ten-digit text is left out as well, since it has no natural reading between a date and a full timestamp. The three accepted lengths each map to exactly one pattern, so which format matched is never in doubt.

The sentinel check in DateValue compares p_DateVal with the exact text "1900-1-1 0:00:00". I leave it as it is. That string is probably what an empty date column turns into when it is written out as text, and its meaning is tied to that source. Treating "19000101" as empty too would be a separate decision about data I have no grounds to make here. So "19000101" now formats as "1900-01-01", where before it produced the invalid value.

IsNum and NumValue are untouched. A string like "20020808" was already a valid number and still is; being readable as a date as well does not change that. BoolValue has nothing to do with dates.

Several comments need to follow the change. The file header describes what the helpers accept, so it gains a sentence naming the digit forms and saying they are read the same way on every culture. The p_DateVal parameter note on the two-argument overload keeps its 20020808 example, which is now true, and adds the longer forms. The three-argument overload gets a summary stating that month and day are padded, that digit-only text is accepted, and that any time part is dropped. IsDate's summary also mentions the digit forms. The format array gets a short summary of its own, since IsCompactDate's length test has to stay in step with it: 8, 12 and 14 are the lengths of its three patterns.

A test should check that "20020808", "200208081530" and "20020808153000" all give "2002-08-08", and that " 20020808 " with blanks gives the same. It should check that "20021340", "20020230" and "2002080" give the invalid value, and that IsDate agrees in each case. It should also cover existing inputs: "2002-8-8" still gives "2002-08-08", the sentinel string still returns the invalid value, null still returns it, and the split character is still applied to compact input. Running GetSysDate and comparing it with DateTime.Today formatted by hand would confirm that "@SysDate" still behaves as before.

@@ -2,8 +2,11 @@
  * Static helpers that normalise text input: they turn booleans into "0" or "1" and date text into
  * year-month-day with a zero-padded month and day. They also check whether text parses as a number
  * or a date. Failures show up as a return value, not as an exception.
+ * Besides whatever DateTime.Parse accepts, date text may be given as bare digits in the forms
+ * yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss, which are read the same way on every culture.
  */
 using System;
+using System.Globalization;
 
 namespace JXC_MIS.MyClass
 {
@@ -19,6 +22,12 @@
          {
          }
 
+         /// <summary>
+         /// Digit-only date forms that DateTime.Parse does not read, for dates typed or stored
+         /// without separators, e.g. 20020808 or 200208081530.
+         /// </summary>
+         private static readonly string[] CompactDateFormats = new string[] { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
          public static  string GetSysDate()
          {
              // The current time is turned into text with the current culture and parsed back by
@@ -66,7 +75,7 @@
          /// <summary>
          /// 获取任意一种日期格式 '-'为年月日分割符
          /// </summary>
-         /// <param name="p_DateVal">需要转换的日期字符,比如,20020808</param>
+         /// <param name="p_DateVal">需要转换的日期字符,比如,20020808, 200208081530 or 2002-8-8</param>
          /// <param name="p_ReturnInvalidVal">当日期转换异常返回的字符串,比如,00-00-00</param>
          /// <returns></returns>
          public static string DateValue(string p_DateVal, string p_ReturnInvalidVal)
@@ -75,6 +84,11 @@
          }
 
 
+         /// <summary>
+         /// Formats date text as year, month and day joined by p_SplitChar, with month and day padded
+         /// to two digits. Bare digit text (yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss) is accepted as
+         /// well as anything DateTime.Parse reads; any time part is dropped.
+         /// </summary>
          public static string DateValue(string p_DateVal, string p_ReturnInvalidVal, string p_SplitChar)
          {
              string returnValue = null;
@@ -85,7 +99,9 @@
              DateTime _temp;
              try
              {
-                 _temp = DateTime.Parse(p_DateVal);
+                 // ParseDate throws for text it cannot read, so an invalid date still lands in the
+                 // catch below.
+                 _temp = ParseDate(p_DateVal);
                  // The month and day are padded to two digits but the year is not, so month 3 and
                  // day 7 become "03" and "07".
                  returnValue  = _temp.Year.ToString() + p_SplitChar;
@@ -138,6 +154,7 @@
 
          /// <summary>
          /// 判断是否为日期
+         /// Bare digit text in the forms yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss also counts.
          /// </summary>
          /// <param name="p_DateVal"></param>
          /// <returns></returns>
@@ -145,11 +162,45 @@
          {
              try
              {
-                 DateTime dt = DateTime.Parse(p_DateVal);
+                 DateTime dt = ParseDate(p_DateVal);
              }
              catch 
              {
                  return false;
+             }
+             return true;
+         }
+
+         /// <summary>
+         /// Parses date text for DateValue and IsDate. Bare digit text of length 8, 12 or 14 is
+         /// read with the fixed CompactDateFormats under the invariant culture; all other text,
+         /// including null, goes to DateTime.Parse as before. Unreadable text throws.
+         /// </summary>
+         private static DateTime ParseDate(string p_DateVal)
+         {
+             if (IsCompactDate(p_DateVal))
+             {
+                 return DateTime.ParseExact(p_DateVal.Trim(), CompactDateFormats,
+                     CultureInfo.InvariantCulture, DateTimeStyles.None);
+             }
+             return DateTime.Parse(p_DateVal);
+         }
+
+         /// <summary>
+         /// True when the text, after trimming, is only ASCII digits and has the length of one of
+         /// the CompactDateFormats. It says nothing about whether the digits form a real date.
+         /// </summary>
+         private static bool IsCompactDate(string p_DateVal)
+         {
+             if (p_DateVal == null)
+                 return false;
+             string trimmed = p_DateVal.Trim();
+             if (trimmed.Length != 8 && trimmed.Length != 12 && trimmed.Length != 14)
+                 return false;
+             for (int i = 0; i < trimmed.Length; i++)
+             {
+                 if (trimmed[i] < '0' || trimmed[i] > '9')
+                     return false;
              }
              return true;
          }
